The code that stops listening to an item's grade changes is written out twice, once for teardown and once for switching items. The two copies can drift apart and leave a stale listener behind. Keep that rule in one place, with no change in behaviour.

Both OnDestroy and Itemdata_OnChanged contain the same block: if targetItem is not null, take TargetItem_OnGradeUpCallback off its OnGradeChangedCallback. The copies agree today, so nothing misbehaves, but the pairing matters. If a later change touches the handler or the event in only one of them, either a destroyed label stays attached to a living item, or a label that has moved on still reacts to the item it showed before.

I want one private method, UnsubscribeTargetItem, that holds the null check and the detach, and have both places call it. I considered folding the assignment of the new item into it as well, but OnDestroy has no new item to assign, so that would need an argument that means nothing there. I also leave targetItem as it is inside the method instead of clearing it. Itemdata_OnChanged overwrites it on the very next statement, and clearing it during teardown would be a new side effect that a pure tidy-up does not need.

Order is the one thing to be careful about. In Itemdata_OnChanged the call has to come before targetItem takes obj.inventory_item, otherwise the new item would be detached and the old one would keep its handler. In OnDestroy the itemdata handler still goes first and the item's second. Detaching a handler that is not attached does nothing for an ordinary C# event or delegate, so the method needs no record of whether a subscription exists.

Take a label whose targetItem is item A when the data switches to item B. Under the present lines A loses the handler and targetItem becomes B; with the shared method the result is the same. With targetItem null, as on the first call, the present block is skipped and the method returns at once. A test should pin down that after a switch from A to B a grade change on A no longer reaches the label, and that destroying the component detaches B.

@@ -39,10 +39,20 @@
     {
         itemdata.OnChanged -= Itemdata_OnChanged;
 
-        if (targetItem != null)
+        UnsubscribeTargetItem();
+    }
+
+    /// <summary>
+    /// Detaches the grade callback from the current target item, if there is one.
+    /// </summary>
+    void UnsubscribeTargetItem()
+    {
+        if (targetItem == null)
         {
-            targetItem.OnGradeChangedCallback -= TargetItem_OnGradeUpCallback;
+            return;
         }
+
+        targetItem.OnGradeChangedCallback -= TargetItem_OnGradeUpCallback;
     }
 
     void Itemdata_OnChanged(GUIData_Item obj)
@@ -52,10 +62,7 @@
             return;
         }
 
-        if (targetItem != null)
-        {
-            targetItem.OnGradeChangedCallback -= TargetItem_OnGradeUpCallback;
-        }
+        UnsubscribeTargetItem();
 
         targetItem = obj.inventory_item;
 
